The loading screen stalls while the client reads its asset bundles. Each bundle is read in full inside a single frame, and all ten map bundles share one, so the animation and the progress bar stand still for the heaviest part of start-up and the game can look hung. Bundle reading should no longer hold up the frame: the loading screen should keep drawing, and the bar should creep forward as bundles come in. The loading steps must keep their order, and no step may begin before the bundles it needs are available.

The loader already spreads start-up over frames, with one switch case per Update. That only helps when each case is short. Cases 0 to 3 call AssetBundle.LoadFromFile, which is synchronous: the call returns when the bundle is open, and nothing else happens on the main thread until then. OnGUI cannot run in the middle of that, so neither the bar nor the sprite animation changes while a bundle is being read.

Case 3 is the worst of them. It opens ten bundles back to back, the "-1" and "0" halves of ground, groundup, objects, objectsup and topper, and its own comment says they all load in this single frame. However long those ten reads take together is the length of one frozen frame. The loading screen exists to cover exactly this wait, and it is the one moment when it cannot draw.

The bar has a related weakness. percLoaded is phase divided by 17, so it can only move when the phase changes. Even if the reads stopped blocking, the bar would sit still for the whole of phase 3 and then jump. Making the reads asynchronous without touching this formula would fix half of what the player sees.

Unity offers AssetBundle.LoadFromFileAsync, which takes the same path and returns an AssetBundleCreateRequest with isDone, progress and assetBundle. That maps well onto the existing state machine. A loading case starts its requests the first time it runs, leaves phase alone while any request is unfinished, and does its old work once they are all complete. Update already comes back to the same case when phase has not changed, so waiting costs nothing new in structure.

I consider a coroutine that yields on each request, and decide against it. The sequence is driven by phase, OnGUI reads phase to decide whether and what to draw, and a coroutine running beside Update would give the sequence two drivers that have to agree. Splitting case 3 into ten phases of one synchronous read each is the other obvious route. It shortens the worst frame but still blocks on every read, and it would renumber the phases and the 17 that the bar depends on.

I also consider starting every bundle in phase 0 and letting the later cases pick theirs up. It might finish sooner, but it blurs which phase is waiting for what. Keeping the reads inside their own phase preserves the order XML, follow monsters, monsters, map, and each case still ends by naming the next one. Within phase 3 the ten map requests are started together, because nothing in that case depends on one map bundle arriving before another.

The shared state is small: one array of requests for the current phase, null when there is none. BundlesReady starts the requests if the array is null and then reports whether all of them are done. TakeBundles returns the bundles in the order they were asked for and sets the array back to null. That reset matters. Without it, case 1 would find the finished request from case 0, conclude that its own bundle was ready, and store the XML bundle in abFollowMonster.

For case 0 the difference looks like this. Today the first Update sets phase to 0, reads the file at assetPath plus "xml" to the end, and leaves phase at 1. With the new lines the same Update starts a request for the same path and, if it is not finished at once, leaves phase at 0. Frames go on being drawn, and the first Update that finds the request done fills abXML, writes the same log text and sets phase to 1. If a request happens to be complete immediately, the case moves on in that same frame.

For the bar, phase 3 is the useful example. Today percLoaded is 3/17, about 0.176, for as long as phase is 3, and becomes 4/17, about 0.235, afterwards. With the average progress of the current requests added to phase, five finished map bundles and five at zero give 3.5/17, about 0.206. When all ten report 1 but have not been taken yet, the value is 4/17, which is the same as phase 4 with no requests. So the bar does not jump back when the array is cleared.

Phases with no bundle requests add zero, so their value is still exactly phase over 17. That includes the odd case of OnGUI running while phase is still -1, which gives the same slightly negative fraction as before. I leave that alone, since it has nothing to do with blocking reads. The value is still computed after drawing, so the bar stays one GUI call behind, and the comment there needs to mention bundle progress as well as the phase.

A bundle that fails to open deserves a thought. LoadFromFile returns null in that case and the sequence carries on. As I understand Unity's API, a failed asynchronous request still completes, with a null assetBundle, so the field ends up null and the phase advances in the same way. I do not add a new failure path here. It would be a separate decision about what the player should see, and the present sequence has no such notion.

What does shift is timing. The monster bundle reaches scriptMonsters some frames later than it does now, and start-up takes more frames overall. The hand-over still happens inside case 2, before phase becomes 3, so every later case finds it in place. StartScene sets serverInstance, globalObj, bin, server and serverCamera on this component, and none of those members change. Anything that counts frames instead of waiting for the loader would notice, but that is probably not something other code does; it is worth a quick check.

The map bundle names move into one array, and case 3 assigns the ten fields by position. That creates a coupling between the order of the names and the indexes, so I say so in the comment on the array. I keep the ten separate fields, because the comment in case 3 says the world loader takes them in case 14, and reshaping that hand-over would gain nothing for the frozen screen. Several existing comments also stop being true, notably the claim that each case sets the next phase, and they have to be corrected along with the code.

A play mode test should pin down a few things. Phase must not leave 0, 1, 2 or 3 while a request of that phase is unfinished. Each field must hold the bundle of its own name, with special attention to the ten map fields and to abFollowMonster not receiving the XML bundle. The bar fraction should never decrease between phase 0 and phase 4, and should pass through values between 3/17 and 4/17 during the map phase. By eye, the check is that the sprite animation keeps cycling while the map data loads.

@@ -3,7 +3,8 @@
  * text assets and bundles to components on the global object and the world loader. It then
  * switches those systems on one step per frame. Start either sets this instance up as the server
  * and destroys the loader, or clears old bundles and builds the platform bundle path. Update then
- * advances phase from 0 to 17, doing one switch case per frame, so each step can rely on the steps
+ * advances phase from 0 to 17, running one switch case per frame. Phases 0 to 3 read their bundles
+ * in the background and hold their phase until those are ready, so each step can rely on the steps
  * before it. OnGUI draws a loading screen while phase is below 17, once ShowDisplay has been
  * called.
  */
@@ -21,7 +22,8 @@
     /// </summary>
     string displayString = "";
     /// <summary>
-    /// Progress fraction (phase / 17) that OnGUI uses to scale the green bar's width.
+    /// Progress fraction that OnGUI uses to scale the green bar's width: phase / 17, plus the
+    /// share of the current phase's bundles that has been read so far.
     /// </summary>
     float percLoaded = 0f;
     public bool serverInstance;
@@ -60,6 +62,30 @@
     AssetBundle abMapToppern1;
     AssetBundle abMapTopper0;
 
+    /// <summary>
+    /// Map bundles read in case 3, relative to assetPath. Case 3 assigns the fields above by
+    /// position, so the order here has to match the indexes used there.
+    /// </summary>
+    static readonly string[] mapBundleNames =
+    {
+        "worldmap/ground/-1",
+        "worldmap/ground/0",
+        "worldmap/groundup/-1",
+        "worldmap/groundup/0",
+        "worldmap/objects/-1",
+        "worldmap/objects/0",
+        "worldmap/objectsup/-1",
+        "worldmap/objectsup/0",
+        "worldmap/topper/-1",
+        "worldmap/topper/0"
+    };
+
+    /// <summary>
+    /// Background reads started by the current phase, in the order they were asked for. Null while
+    /// the current phase has none, which is how BundlesReady knows it has to start them.
+    /// </summary>
+    AssetBundleCreateRequest[] bundleRequests = null;
+
 
     /// <summary>
     /// Built in Start. For example, on "nx" it becomes streamingAssetsPath +
@@ -86,7 +112,8 @@
 
     /// <summary>
     /// -1 before the first Update, 0 to 16 while loading, and 17 when done, which stops both the
-    /// switch in Update and the drawing in OnGUI.
+    /// switch in Update and the drawing in OnGUI. Phases 0 to 3 each last until their bundles are
+    /// ready, which can take several frames.
     /// </summary>
     int phase = -1; 
 
@@ -145,10 +172,63 @@
                 if(animIndex == alfric.Length) { animIndex = 0; }
             }
 
-            // percLoaded is updated after drawing, so the bar reflects the phase seen on the
-            // previous GUI call.
-            percLoaded = (float)phase / 17f;
-        }
+            // percLoaded is updated after drawing, so the bar reflects the phase and bundle
+            // progress seen on the previous GUI call. A phase whose bundles are all read counts
+            // the same as the start of the next phase, so the bar never jumps back.
+            percLoaded = (phase + BundleProgress()) / 17f;
+        }
+    }
+
+    /// <summary>
+    /// Starts reading the named bundles in the background the first time a phase calls it, and
+    /// returns true once all of them have finished. Call TakeBundles after that to collect them.
+    /// </summary>
+    bool BundlesReady(params string[] bundleNames)
+    {
+        if (bundleRequests == null)
+        {
+            bundleRequests = new AssetBundleCreateRequest[bundleNames.Length];
+            for (int i = 0; i < bundleNames.Length; i++)
+            {
+                bundleRequests[i] = AssetBundle.LoadFromFileAsync(assetPath + bundleNames[i]);
+            }
+        }
+
+        foreach (AssetBundleCreateRequest request in bundleRequests)
+        {
+            if (!request.isDone) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the finished bundles in the order they were named, and clears the requests so the
+    /// next phase starts its own.
+    /// </summary>
+    AssetBundle[] TakeBundles()
+    {
+        AssetBundle[] bundles = new AssetBundle[bundleRequests.Length];
+        for (int i = 0; i < bundles.Length; i++)
+        {
+            bundles[i] = bundleRequests[i].assetBundle;
+        }
+        bundleRequests = null;
+        return bundles;
+    }
+
+    /// <summary>
+    /// Average progress (0 to 1) of the current phase's bundle reads, or 0 when it has none.
+    /// </summary>
+    float BundleProgress()
+    {
+        if (bundleRequests == null) { return 0f; }
+
+        float total = 0f;
+        foreach (AssetBundleCreateRequest request in bundleRequests)
+        {
+            total += request.progress;
+        }
+        return total / bundleRequests.Length;
     }
 
     private void Update()
@@ -164,24 +244,29 @@
                 beginLoad = true;
                 phase = 0;
             }
-            // Exactly one case runs per frame, and each case sets the next phase. The work is
-            // spread over frames, and each step runs only after everything it depends on.
+            // Exactly one case runs per frame, and a case sets the next phase when its work is
+            // done. Cases 0 to 3 leave phase alone while their bundles are still being read, so
+            // they run again next frame and the loading screen keeps drawing in between. Each
+            // step runs only after everything it depends on.
             switch (phase)
             {
                 case 0:
-                    abXML = AssetBundle.LoadFromFile(assetPath + "xml");
+                    if (!BundlesReady("xml")) { break; }
+                    abXML = TakeBundles()[0];
                     displayString += System.DateTime.Now + " : XML Assets Loaded...\n";
                     Debug.Log("XML loaded");
                     phase = 1;
                     break;
                 case 1:
-                    abFollowMonster = AssetBundle.LoadFromFile(assetPath + "followmonster");
+                    if (!BundlesReady("followmonster")) { break; }
+                    abFollowMonster = TakeBundles()[0];
                     displayString += System.DateTime.Now + " : FollowMonsters Loaded...\n";
                     Debug.Log("FollowMonsters loaded");
                     phase = 2;
                     break;
                 case 2:
-                    abMonster = AssetBundle.LoadFromFile(assetPath + "monster");
+                    if (!BundlesReady("monster")) { break; }
+                    abMonster = TakeBundles()[0];
                     // The monster bundle is handed to scriptMonsters so that component can load
                     // sprites from it later.
                     globalObj.GetComponent<scriptMonsters>().abMonsterSprite = abMonster;
@@ -190,22 +275,25 @@
                     phase = 3;
                     break;
                 case 3:
-                    // All ten map bundles load in this single frame. They stay in fields until the
-                    // world loader takes them in case 14.
-                    abMapGroundn1 = AssetBundle.LoadFromFile(assetPath + "worldmap/ground/-1");
-                    abMapGround0 = AssetBundle.LoadFromFile(assetPath + "worldmap/ground/0");
+                    // All ten map bundles are requested together, and the phase ends when the last
+                    // one is ready. They stay in fields until the world loader takes them in case
+                    // 14.
+                    if (!BundlesReady(mapBundleNames)) { break; }
+                    AssetBundle[] mapBundles = TakeBundles();
+                    abMapGroundn1 = mapBundles[0];
+                    abMapGround0 = mapBundles[1];
                     Debug.Log("Ground loaded");
-                    abMapGroundUpn1 = AssetBundle.LoadFromFile(assetPath + "worldmap/groundup/-1");
-                    abMapGroundUp0 = AssetBundle.LoadFromFile(assetPath + "worldmap/groundup/0");
+                    abMapGroundUpn1 = mapBundles[2];
+                    abMapGroundUp0 = mapBundles[3];
                     Debug.Log("GroundUp loaded");
-                    abMapObjectn1 = AssetBundle.LoadFromFile(assetPath + "worldmap/objects/-1");
-                    abMapObject0 = AssetBundle.LoadFromFile(assetPath + "worldmap/objects/0");
+                    abMapObjectn1 = mapBundles[4];
+                    abMapObject0 = mapBundles[5];
                     Debug.Log("objects loaded");
-                    abMapObjectUpn1 = AssetBundle.LoadFromFile(assetPath + "worldmap/objectsup/-1");
-                    abMapObjectUp0 = AssetBundle.LoadFromFile(assetPath + "worldmap/objectsup/0");
+                    abMapObjectUpn1 = mapBundles[6];
+                    abMapObjectUp0 = mapBundles[7];
                     Debug.Log("objectsUp loaded");
-                    abMapToppern1 = AssetBundle.LoadFromFile(assetPath + "worldmap/topper/-1");
-                    abMapTopper0 = AssetBundle.LoadFromFile(assetPath + "worldmap/topper/0");
+                    abMapToppern1 = mapBundles[8];
+                    abMapTopper0 = mapBundles[9];
                     Debug.Log("toppers loaded");
                     displayString += System.DateTime.Now + " : Map Data Loaded...\n";
                     phase = 4;
